The daily attendance popup shows a row of seven check boxes but says nothing about what each day is worth. Only today's reward shows up, in the message line, so a player can't see what tomorrow or day seven will pay. That is the main reason to keep a streak going.

Each of the seven boxes should carry its own reward label, using the same name and amount order the message line uses for the locale. Days already collected should look dimmed, today should stand out, and upcoming days should read normally. Labels must be cleaned up with the rest of the popup.

Today the popup builds exactly one reward text, in the ContenrtFont block of prepare. It indexes def.getAttendanceCompensation and def.nAttendanceCompensation with DataInfo.getInstance.m_nSuccessiveAttendance. That means only the current day's reward is ever turned into text. The seven imgCheck slots are pure markers. onPaint draws a check for every day from 0 through the streak and makes the last one pulse, but the row carries no information about what any day pays. A player sitting on day three has no way to know that day seven is the big one. Showing the whole schedule is the point of a seven-slot row, so this is the gap I want to close.

The data is already there. Both reward calls take a day index, and the popup already has to serve a streak of 6. On that day the content line reads nAttendanceCompensation[6] and getAttendanceCompensation(6). So the table must hold entries for indices 0 through 6, and building a label for each of the seven slots indexes nothing the popup doesn't already rely on. I still have to check that def really fills all seven, but the current code would break on day seven if it didn't.

I'll keep one MSFont per day in a new seven-entry array, next to imgCheck, and treat it the way imgCheck is treated. prepare creates a label only where the slot is still null. release destroys and nulls each one. That matches the file's existing pattern, where prepare guards the check images and fonts with a null check and release tears them down. If prepare runs twice on the same object, it reuses the labels instead of leaking fresh ones.

Ordering follows the content line. In locales 0 and 2 it appends getAttendanceCompensation before nAttendanceCompensation. Every other locale appends the amount first, then the name. I mirror that per label, collapsing 0 and 2 into one branch because those two existing branches are identical. I deliberately leave out the day number and the ATTENDANCE_CONTENT texts. They would not fit in a 94-pixel column, and the slot's position already says which day it is.

Colour carries the state. Days before the streak are dimmed to 0xff808080, today's label is 0xffffff00, and days after the streak keep the 0xffffffff used by the other fonts. The colour is decided once in prepare from m_nSuccessiveAttendance. That is fine because the popup is created fresh when shown and the streak does not change while it is open. The alternative, recolouring every frame in onPaint, would just repeat work the content line already avoids.

I could have pulsed today's label along with its check. But the pulse math depends on the image's own width and the hard-coded 70, so I'd rather keep the labels still and let colour do the highlighting.

For placement I use nCheckXpos and nCheckYpos, so the labels stay aligned if someone moves the slots. I add two offsets, 35 across and 85 down, and draw with exPlane.Anchor.MidCenter like the other two fonts. The 35 is half of the 70 the pulse code subtracts, which is probably the check image's width, so the label should centre under the box. The 85 drops it below the box. Labels are drawn at z -0.2, the same depth as the fonts and checks, so they sit above the reward_back panel at -0.1.

Labels are drawn for all seven days in their own loop after the check loop, not inside it. The check loop stops at the streak, and the whole point is to show the days after it too. Because the label loop runs to a fixed 7, it never indexes DayRewardFont out of range, even for a bad streak value. The check loop above keeps its current behaviour, and its comment about the streak staying below 7 still holds.

Take a streak of 2 as an example. Today the popup shows three checks, at X 185, 279 and 373 with day three pulsing, plus one message about day three's reward. With labels, the same three checks draw. Seven labels appear, centred at X 220, 314, 408, 502, 596, 690 and 784, all at Y 285. The first two are grey, the third is yellow, and the last four are white. With a streak of 0, only the first check draws, its label is yellow, and the other six are white with none grey. The OK button, the 999 notification and procBtnNotification are untouched, so the scene switch works as before. Creating the popup with new CtrlIAttendancePopup() before handing it to focusingCtrl needs nothing new from the caller.

I also update the header comment so it mentions the per-day reward labels. That keeps its summary of what prepare creates and onPaint draws accurate.

A test should check a few things. prepare leaves all seven label slots non-null and release nulls them again. A second prepare keeps the same label objects. The label colour follows the streak: grey below it, yellow at it, white above. For a locale other than 0 and 2, a label's text starts with the amount rather than the reward name.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily attendance popup. It has a title, a reward message built for the current locale,
- * and a row of seven check marks filled up to the current streak. prepare creates the check images
- * and the two text fonts only where they are still null. onPaint draws them, making the newest
- * check pulse in size. The OK button posts 999, which procBtnNotification hands to MainApp as the
+ * and a row of seven check marks filled up to the current streak. Under each check slot sits a
+ * small label with that day's reward, so upcoming rewards are visible too. prepare creates the
+ * check images, the two text fonts and the seven day labels only where they are still null.
+ * onPaint draws them, making the newest check pulse in size and highlighting today's label.
+ * The OK button posts 999, which procBtnNotification hands to MainApp as the
  * next scene.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     public Image2D[] imgCheck = new Image2D[7];
     private int[] nCheckXpos = new int[] { 185, 279, 373, 467, 561, 655, 749 };
     private int[] nCheckYpos = new int[] { 200, 200, 200, 200, 200, 200, 200 };
+
+    /// <summary>
+    /// One reward label per day, drawn centred under that day's check slot.
+    /// </summary>
+    private MSFont[] DayRewardFont = new MSFont[7];
+    private int nDayLabelOffsetX = 35;
+    private int nDayLabelOffsetY = 85;
 
     private float nT = 0;
     private float tx;
@@ -77,12 +86,40 @@
             ContenrtFont.setScale(new Vector2(1.4f, 1.4f));
             ContenrtFont.setColor(0xffffffff);
         }
+        // Each day's slot gets a label with that day's reward, in the same name/amount order the
+        // content line uses for the locale. Collected days are greyed, today is highlighted.
+        for (int i = 0; i < 7; i++) {
+            if(DayRewardFont[i] == null) {
+                DataInfo.strImageNameClear();
+                if(Locale.getLocale() == 0 || Locale.getLocale() == 2) {
+                    DataInfo.strImageNameBuilder.Append(def.getAttendanceCompensation(i)).Append(def.nAttendanceCompensation[i]);
+                } else {
+                    DataInfo.strImageNameBuilder.Append(def.nAttendanceCompensation[i]).Append(def.getAttendanceCompensation(i));
+                }
+                DayRewardFont[i] = new MSFont(DataInfo.strImageNameBuilder.ToString());
+                DayRewardFont[i].setScale(new Vector2(1f, 1f));
+                if(i < DataInfo.getInstance.m_nSuccessiveAttendance) {
+                    DayRewardFont[i].setColor(0xff808080);
+                } else if(i == DataInfo.getInstance.m_nSuccessiveAttendance) {
+                    DayRewardFont[i].setColor(0xffffff00);
+                } else {
+                    DayRewardFont[i].setColor(0xffffffff);
+                }
+            }
+        }
         Ctrl.theSoundMgr.playFX(9);
     }
 
     public override void release() {
         if(SubjectFont != null) { SubjectFont.destroy(); } SubjectFont = null;
         if(ContenrtFont != null) { ContenrtFont.destroy(); } ContenrtFont = null;
+
+        for(int i = 0; i < 7; i++) {
+            if(DayRewardFont[i] != null) {
+                DayRewardFont[i].destroy();
+                DayRewardFont[i] = null;
+            }
+        }
 
         for(int i = 0; i < 7; i++) {
             if(imgCheck[i] != null) {
@@ -139,6 +176,13 @@
             }
         }
 
+        // Reward labels for all seven days, including those not reached yet.
+        for(int i=0;i<7;i++){
+            if(DayRewardFont[i] != null){
+                DayRewardFont[i].drawString(nCheckXpos[i]+nDayLabelOffsetX, nCheckYpos[i]+nDayLabelOffsetY, exPlane.Anchor.MidCenter).setZ(-0.2f);
+            }
+        }
+
         procBtnNotification();
     }
 
